An order line does not keep bound views up to date reliably. Assigning either contract discount or the unit name tells the view nothing, and switching the taxable flag leaves the shown total discount stale. Filling a line from a service charge has the opposite fault: the totals are announced several times, some while price or discount still holds its old value.

Every one of these inputs should refresh what depends on it. A service-charge update should announce each affected property once, after all fields are copied, and callers assigning several fields themselves should be able to get the same. Single assignments otherwise notify as they do today.

The line model is only useful to a view if every value it shows is announced when it moves, and announced when it is in a consistent state. The present code misses on both counts. Some inputs say nothing, and the service-charge copy says too much too early. I treat these as one problem, because both come from each setter deciding alone what to raise and when.

The silent side is easy to see. ContractPartsDiscount and ContractRepairsDiscount are auto-properties, yet TotalDiscount adds one of them to Discount, and the totals take TotalDiscount as an input. The comment above them admits that a view stays stale until some other setter fires. UnitName is an auto-property too, although both update methods assign it.

IsTaxable is a subtler case. Its setter raises TotalPrice, DiscountPrice and its own name, but not TotalDiscount, even though the flag picks which contract discount enters that sum. Take Discount 5, ContractPartsDiscount 10 and ContractRepairsDiscount 3. While taxable, TotalDiscount is 15; after the flag goes to false it reads 8. Today a label bound to TotalDiscount keeps showing 15 because nobody tells it to read again. With the new setter the name is raised and the label reads 8.

The cause is that each setter carries its own handwritten list of derived names, and the lists have drifted apart. I want two small private helpers instead: one raises the two line prices, the other raises those and then TotalDiscount. Price, Quantity, TimeSpentInMinutes and IsHourlyPricing use the first. Discount, IsTaxable and the two contract discounts use the second. DeliveryCharge stays outside both, since it raises only TotalPrice.

I considered a table from input name to derived names with a single lookup. It is tidy, but it would put the input's own name in a fixed position, and IsTaxable raises its own name last while the others raise theirs first. Helpers let every setter keep its current order. The only new thing in the IsTaxable sequence is TotalDiscount, just before IsTaxable.

Both contract setters announce the totals even when the flag currently selects the other discount. I could check IsTaxable and skip the inactive one, but setters here do not compare values before notifying, and an extra read of an unchanged total is harmless. A conditional would be one more place where the dependency could be written down wrongly.

The noisy side is in UpdateServiceChargePriceData. It assigns Quantity, Price, the texts, DeliveryCharge, the audit fields and finally Discount, and each assignment raises at once. Suppose a line holds quantity 1, price 0 and discount 0, and the view brings 3 units at 40 with 1 free. After the first assignment a bound total is recalculated from quantity 3 and price 0. After the second it sees quantity 3 and price 40 while the discount is still 0. Only the last assignment brings in the discount for the free unit.

Counted as events, that one call raises 16 notifications now, with TotalPrice among them four times and DiscountPrice three times. Under the new code it raises 12, one for each distinct name, including UnitName, which was missing before. Every handler then runs with all the view's values already in place, so the intermediate totals never reach the screen.

To get there I let the model collect names while a scope is open and raise them when the outermost scope closes. Reordering the assignments would not be enough, because whichever pricing field comes first is still announced before the rest. Writing the backing fields directly and raising a list by hand would work, but it brings back exactly the sort of handwritten list that has already gone wrong in the setters.

The scope is public because callers have the same need. I know that the add-charges code runs the price update and then the descriptive update on one new line, and code that loads both contract discounts and the taxable flag probably assigns them one after another. Nested scopes have to work for this, since an outer scope may surround calls that open their own. A depth counter handles it, and only the last close raises anything.

OnPropertyChanged is protected and virtual, so a subclass might override it. I keep it as the method every setter calls and put the collecting inside it. An override therefore still runs at the moment of assignment, and its call to the base decides whether the name is raised or held. The actual raise moves into a private method, so closing the scope does not run the override a second time.

Failure and re-entrance need care. The scope is disposable and used with a using block, so if a calculation throws halfway, the fields already copied are still announced and the same exception continues. Before raising, the pending list is swapped for a fresh one, which lets a handler assign properties or open its own scope without disturbing the names being raised. Disposing a scope twice must not lower the counter twice, so the scope forgets its owner after the first time.

Some limits remain. A scope that is never disposed keeps the model silent, which is why the summary tells callers to use a using block. The counter and list have no locking; the model probably lives on the UI thread, and its plain fields are not guarded either. Duplicates are found by a linear search, which is fine for the dozen or so names a line can collect. Outside a scope, assigning the same value again still notifies, as it does now.

Tests should record the names raised. Assigning ContractPartsDiscount gives its own name, TotalPrice, DiscountPrice and TotalDiscount; IsTaxable gives the two prices, TotalDiscount and then IsTaxable. For the price update, each name should appear once, and a handler reading Quantity, Price and Discount on the first event should already see the final values. Nested scopes should stay silent until the outer one closes, a second dispose should do nothing, and a scope with no assignments should raise nothing.

@@ -4,13 +4,15 @@
  * price, total discount, time spent and the hourly flag, plus the delivery charge for TotalPrice
  * only. The class implements INotifyPropertyChanged itself. Each input setter raises its own name
  * and the names of the derived values that read it, so bound totals refresh. Setters do not
- * compare values, so every assignment notifies. CreateDefault builds a fresh line stamped with the
- * current employee and today's date, and the two Update methods copy fields from service-charge
- * views.
+ * compare values, so every assignment notifies. While a DeferNotifications scope is open the names
+ * are collected instead, and each is raised once when the outermost scope closes. CreateDefault
+ * builds a fresh line stamped with the current employee and today's date, and the two Update
+ * methods copy fields from service-charge views inside such a scope.
  */
 using Sydabex.Core.Lib.PriceUtils;
 using Sydabex.Data.Views.ServiceCharges;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Sydabex.Mobile.Mvvm.DataModels.OrderParts
@@ -23,7 +25,17 @@
 
         public int ServiceOrderId { get; set; }
 
-        public string UnitName { get; set; }
+        private string _unitName;
+
+        public string UnitName
+        {
+            get => _unitName;
+            set
+            {
+                _unitName = value;
+                OnPropertyChanged(nameof(UnitName));
+            }
+        }
 
         private decimal _price;
 
@@ -36,13 +48,31 @@
         private decimal? _discount;
 
         /// <summary>
-        /// The two contract discounts are plain auto-properties that raise no event, so assigning
-        /// them does not refresh TotalDiscount, TotalPrice or DiscountPrice in a view until another
-        /// setter fires.
-        /// </summary>
-        public decimal? ContractPartsDiscount { get; set; }
-
-        public decimal? ContractRepairsDiscount { get; set; }
+        /// The two contract discounts are alternative terms of TotalDiscount, chosen by IsTaxable.
+        /// Each setter announces the totals whether or not its discount is the one in use, in line
+        /// with the other setters, which do not check for a real change either.
+        /// </summary>
+        public decimal? ContractPartsDiscount
+        {
+            get => _contractPartsDiscount;
+            set
+            {
+                _contractPartsDiscount = value;
+                OnPropertyChanged(nameof(ContractPartsDiscount));
+                RaiseDiscountTotals();
+            }
+        }
+
+        public decimal? ContractRepairsDiscount
+        {
+            get => _contractRepairsDiscount;
+            set
+            {
+                _contractRepairsDiscount = value;
+                OnPropertyChanged(nameof(ContractRepairsDiscount));
+                RaiseDiscountTotals();
+            }
+        }
 
         /// <summary>
         /// The line discount is added to one contract discount chosen by IsTaxable, with null
@@ -51,6 +81,10 @@
         /// </summary>
         public decimal? TotalDiscount => Discount.GetValueOrDefault() + (IsTaxable ? ContractPartsDiscount.GetValueOrDefault() : ContractRepairsDiscount.GetValueOrDefault());
 
+        private decimal? _contractPartsDiscount;
+
+        private decimal? _contractRepairsDiscount;
+
         private decimal? _deliveryCharge;
 
         private decimal? _timeSpentInMinutes;
@@ -65,10 +99,9 @@
             set
             {
                 // Switching IsTaxable changes which contract discount enters TotalDiscount, so
-                // both derived prices are re-announced.
+                // that sum and both derived prices are re-announced.
                 _isTaxable = value;
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
+                RaiseDiscountTotals();
                 OnPropertyChanged(nameof(IsTaxable));
             }
         }
@@ -96,8 +129,7 @@
             {
                 _price = value;
                 OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
+                RaiseLinePrices();
             }
         }
 
@@ -150,8 +182,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
+                RaiseLinePrices();
             }
         }
 
@@ -160,13 +191,11 @@
             get => _discount;
             set
             {
-                // Only Discount also raises TotalDiscount, because it is a direct term of that
-                // sum.
+                // Discount is a direct term of TotalDiscount, so the sum is raised along with the
+                // prices that read it.
                 _discount = value;
                 OnPropertyChanged(nameof(Discount));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
-                OnPropertyChanged(nameof(TotalDiscount));
+                RaiseDiscountTotals();
             }
         }
 
@@ -190,8 +219,7 @@
             {
                 _timeSpentInMinutes = value;
                 OnPropertyChanged(nameof(TimeSpentInMinutes));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
+                RaiseLinePrices();
             }
         }
 
@@ -202,8 +230,7 @@
             {
                 _isHourlyPricing = value;
                 OnPropertyChanged(nameof(IsHourlyPricing));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(DiscountPrice));
+                RaiseLinePrices();
             }
         }
 
@@ -267,9 +294,101 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // With no subscriber the null-conditional call does nothing. Every caller here passes
-            // nameof explicitly, so CallerMemberName only applies when no name is given.
+            // Every caller here passes nameof explicitly, so CallerMemberName only applies when no
+            // name is given.
+            if (_deferDepth > 0)
+            {
+                // A repeated name keeps its first position; the value is read only after the scope
+                // closes, so one event is enough.
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Number of DeferNotifications scopes that are still open. Above zero, changed names go to
+        /// _pendingNames instead of to the subscribers.
+        /// </summary>
+        private int _deferDepth;
+
+        private List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds back change events until the returned scope is disposed, then raises each changed
+        /// name once, in the order in which the names first came up. Scopes may be nested; only
+        /// closing the outermost one raises. Use it in a using block, because the model stays
+        /// silent for as long as a scope is open.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped before raising, so a handler may assign properties or open a
+            // scope of its own without touching the names being raised here.
+            var names = _pendingNames;
+            _pendingNames = new List<string>();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscriber the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For inputs that both price calculations read directly.
+        /// </summary>
+        private void RaiseLinePrices()
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(DiscountPrice));
+        }
+
+        /// <summary>
+        /// For inputs that reach the prices through TotalDiscount.
+        /// </summary>
+        private void RaiseDiscountTotals()
+        {
+            RaiseLinePrices();
+            OnPropertyChanged(nameof(TotalDiscount));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private OrderPartDataModel _owner;
+
+            public DeferralScope(OrderPartDataModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public static OrderPartDataModel CreateDefault(int serviceOrderId)
@@ -301,31 +420,37 @@
         /// </summary>
         public void UpdateServiceChargeData(ServiceChargeEditView view)
         {
-            Name = view.Name;
-            Description = view.Description;
-            Quantity = view.EstimatedUnits;
-            UnitName = view.UnitName;
-        }
-
-        /// <summary>
-        /// Each assignment raises its own events, so bound totals are recalculated several times
-        /// while this runs, and only the last state matters.
+            using (DeferNotifications())
+            {
+                Name = view.Name;
+                Description = view.Description;
+                Quantity = view.EstimatedUnits;
+                UnitName = view.UnitName;
+            }
+        }
+
+        /// <summary>
+        /// Events are held back until every field is copied, so bound totals are recalculated once,
+        /// from the new quantity, price, delivery charge and discount together.
         /// </summary>
         public void UpdateServiceChargePriceData(ServiceChargePriceView view)
         {
-            Quantity = view.EstimatedUnits;
-            Price = view.PerUnitCharge;
-            Name = view.Name;
-            Description = view.Description;
-            UnitName = view.UnitName;
-            DeliveryCharge = view.FixedCharge;
-            UpdatedById = App.CurrentEmployeeId;
-            UpdatedBy = App.EmployeeAliasFullName;
-
-            // The discount is computed from the view's own units, free units and unit charge, not
-            // from the properties just set, so placing this line earlier would give the same
-            // value.
-            Discount = PriceUtil.PartCalculation.CalculateDiscount(view.EstimatedUnits, view.FreeUnits, view.PerUnitCharge);
+            using (DeferNotifications())
+            {
+                Quantity = view.EstimatedUnits;
+                Price = view.PerUnitCharge;
+                Name = view.Name;
+                Description = view.Description;
+                UnitName = view.UnitName;
+                DeliveryCharge = view.FixedCharge;
+                UpdatedById = App.CurrentEmployeeId;
+                UpdatedBy = App.EmployeeAliasFullName;
+
+                // The discount is computed from the view's own units, free units and unit charge,
+                // not from the properties just set, so placing this line earlier would give the
+                // same value.
+                Discount = PriceUtil.PartCalculation.CalculateDiscount(view.EstimatedUnits, view.FreeUnits, view.PerUnitCharge);
+            }
         }
     }
 }
